The click trip of the character is not reliable. The arrival check only looks at whether the object ends a frame within 10 units of Target. Because the speed scales with the starting distance, one long frame can carry it across that window, and it then flies off forever without returning or counting.

The return step also does not clearly rewind the suofang animation. A second click during a trip is accepted as well, and the trip aims at positions taken once in Start.

Every click should give exactly one complete trip: go out, come back, restart suofang from the beginning and count once.

Today a click sets ismove, and from then on Update moves the object by Dir * Time.deltaTime * 2 each frame. Dir is the full offset from the object to Target, taken once in Start and never normalized. So the object covers that whole distance in half a second, whatever the distance is. After each move, Update checks whether the object is within 10 units of Target. If it is, the object goes back to pre, Play (0) is called on the Animator, num on the zhongshu component is incremented, and ismove and ispress are cleared.

The weak point is that the arrival test only samples the position once per frame. The window in which it succeeds is 20 units wide along the path: from 10 units short of Target to 10 units past it. The step per frame is |Dir| * deltaTime * 2, so any frame whose step is longer than that window can jump straight over it. Take Target 500 units away and a steady deltaTime of 0.06. The step is 60 units, and the object passes 420 and then 480, where 20 units remain. The next frame puts it at 540, which is 40 units past Target, so the distance test fails. From then on every frame only takes it further away. ismove never clears, the object never returns to pre, and num is never incremented. A single slow frame on a long trip is enough for this, so it is not only a low frame rate problem.

I want the test to ask whether this frame's step would bring the object within 10 units of Target. It should not ask whether the object happens to be there after the move. So Update works out the step and the remaining offset first. It ends the trip when the step's length is at least the remaining distance minus 10, or when Target already lies behind the direction of travel, meaning the dot product of the remaining offset and Dir is zero or less. Only otherwise does it move. The second condition catches the case where Target shifts during a trip, and it also covers a zero Dir.

In the normal case this ends the trip on exactly the frame the old code did. At 60 frames per second the same 500-unit trip steps about 16.67 units. At roughly 483.3 units travelled, 16.7 remain. The old code would move to 500 and find the distance 0, which is within 10, and arrive. The new check sees 16.67 ≥ 6.7 and arrives on that same frame. Since the object snaps back to pre on arrival, skipping that last move makes no visible difference. One frame earlier, at about 466.7 travelled with 33.3 remaining, 16.67 ≥ 23.3 is false, so it keeps moving as before. In the failing example the new check at 480 sees 60 ≥ 10 and ends the trip instead of jumping to 540.

I considered replacing the motion with a normalized direction and a fixed speed, or clamping the step so it never overshoots. Either would change how fast the character travels, which the comment in Start states plainly as scaling with distance. That is visible behaviour in the scene, and I do not want to retune it. Checking the step before moving keeps the speed and the arrival distance of 10 exactly as they are, and only closes the gap the check leaves open.

The arrival itself also needs attention. Play (0) passes 0 as the state name hash, not a layer, and gives no start time. Start plays the state by name, "suofang" on layer 0. A zero hash is probably read by Animator as "stay in the current state". With the default start time, it probably does not rewind a state that is already playing. If suofang is not rewound, its normalizedTime stays at 1 or above, and the sprite and Button check in Update keeps treating the animation as finished. The button would then be usable again at once, instead of after the animation has played through, which defeats the gate. Playing "suofang" on layer 0 at normalized time 0 says directly what the header comment promises: the animation restarts.

I move the arrival work into a small private method. It resets the position to pre, restarts suofang from zero, increments num once, and clears ismove and ispress. Having it in one place makes the "exactly once per trip" rule easy to see, and Update only decides when the trip ends.

Next is the button during a trip. The arrival code clears ispress, but the animation check below it overwrites ispress every frame from normalizedTime alone. So while the object is travelling with a finished animation, the Button stays enabled and can be clicked again. Today a second click mostly just sets ismove again. But the header says the Button works only after the state has finished, and a trip in progress should not look clickable. I make the finished branch set ispress to the opposite of ismove. The Button is then disabled for the whole trip, and is enabled again by the same check once the trip is over and the animation has finished again. The sprite choice stays tied to the animation only, so the look of the character does not change.

OnClick itself also ignores a call while a trip is under way. The Button is not the only possible caller, since OnClick is public and the scene wires the component onto a GameObject in code. A click during a trip therefore no longer enables the AudioSource again, and it does not restart anything. That is a behaviour change a caller could notice, and it is intended.

Dir and pre are both taken in Start. This component sits on a UI Image with a Button, so layout may still move it or Target after Start has run. In that case the trip aims at a stale Target offset and returns to a stale home position. When OnClick accepts a click, the object is at rest, either never moved or just snapped back to pre. So that is the right moment to take pre and Dir again from the current positions. The assignment in Start stays, so nothing reads an unset Dir. I extend its comment to say that OnClick takes it again. The header comment gains the note that the Button also waits for the trip to end.

Some edge cases. If the object is already within 10 units of Target when clicked, the old code would still move it one step and then arrive. The new code arrives on the first frame without moving, with the same visible result. If Target is exactly at the object, Dir is zero, the step is zero, and zero is at least the remaining 0 minus 10, so it arrives instead of standing still forever. The XML writing, LoadXML, the audio handling outside OnClick, and the stored time format are untouched.

A test should fix deltaTime and check both paths. A 500-unit trip with a 0.06 step must end with the object back at pre, num one higher and ismove false. A 1/60 step must end on the same frame as before. A second OnClick during travel must leave num and the trip unchanged. After arrival, the Animator's current state on layer 0 must report a normalizedTime near 0, so the Button stays disabled until suofang has played through again.

@@ -1,7 +1,8 @@
 /*
  * Drives a clickable character whose suofang animation resumes from a time saved under the
- * object's name in AnimatorPlayLevel.xml. The Button works only after that state has finished. A
- * click sends the character toward Target; on arrival it returns to its start, restarts the
+ * object's name in AnimatorPlayLevel.xml. The Button works only after that state has finished and
+ * no trip is under way. A click sends the character toward Target; on arrival it returns to its
+ * start, restarts the
  * animation and increments num on the zhongshu component of the object tagged zongshu. While
  * isLoadXml is set, the animation's progress is written back to the XML every frame.
  */
@@ -26,7 +27,8 @@
 	void Start()
 	{
 		// Dir is the full offset to Target and is not normalized, so the movement speed in Update
-		// scales with the starting distance.
+		// scales with the starting distance. OnClick takes it again, together with pre, so that a
+		// layout change after Start does not leave the trip aimed at a stale position.
 		Dir = Target.transform.position - transform.position;
 		isLoadXml = false;
 		pre = transform.position;
@@ -42,15 +44,15 @@
 	void Update()
 	{
 		if (ismove) {
-			transform.position = transform.position + Dir * Time.deltaTime*2;
-		// Within 10 units of Target the object goes back to pre, replays its default state and
-		// stops moving.
-		if (Vector3.Magnitude (Target.transform.position - transform.position) <= 10) {
-					transform.position = pre;
-					transform.GetComponent<Animator> ().Play (0);
-					obj.gameObject.GetComponent<zhongshu> ().num++;
-					ismove = false;
-					ispress = false;
+			Vector3 step = Dir * Time.deltaTime*2;
+			Vector3 remaining = Target.transform.position - transform.position;
+			// The trip ends once this frame's step would bring the object within 10 units of Target,
+			// or once Target already lies behind it. Checking before moving means a long frame cannot
+			// carry the object across the whole window and on past Target for good.
+			if (step.magnitude >= remaining.magnitude - 10 || Vector3.Dot (remaining, Dir) <= 0) {
+				Arrive ();
+			} else {
+				transform.position = transform.position + step;
 			}
 		}
 	
@@ -59,7 +61,8 @@
 		// becomes usable after the animation completes.
 		if (info.normalizedTime >= 1.0) {
 			GetComponent<Image> ().sprite = Resources.Load<Sprite> ("大叔一号4");	
-			ispress = true;
+			// The Button stays off for the whole trip, even when the animation has finished.
+			ispress = !ismove;
 		}
 		else{
 			GetComponent<Image>().sprite = Resources.Load<Sprite>("大叔一号1");
@@ -147,8 +150,26 @@
 		}
 		return time;
 	}
+	/// <summary>
+	/// Ends a trip: the object goes back to pre, suofang restarts from its beginning on layer 0,
+	/// num on zhongshu is incremented once and movement stops.
+	/// </summary>
+	void Arrive()
+	{
+		transform.position = pre;
+		GetComponent<Animator> ().Play ("suofang",0,0f);
+		obj.gameObject.GetComponent<zhongshu> ().num++;
+		ismove = false;
+		ispress = false;
+	}
 	public void OnClick()
 	{
+		// A click during a trip is ignored, so every trip is counted exactly once.
+		if (ismove) {
+			return;
+		}
+		pre = transform.position;
+		Dir = Target.transform.position - transform.position;
 		ismove=true;
 		if (soundPlay.GetComponent<opensounds> ().InitSoundDownXml ()) 
 		{
